The sprite mesh number event can drive several actors, but it remembers only one earlier Value for all of them. Reversing it therefore gives every actor the Value of whichever actor was triggered last, and reversing an actor that was never triggered overwrites its number, with 0 if nothing has been triggered yet. Scrubbing a cutscene backwards can leave sprites showing wrong numbers. Reverse should return each actor to the Value it had before its own last Trigger, and leave a never-triggered actor unchanged. Actors destroyed along the way should not pile up in what the event remembers.

The event saves the old Value in a single integer field, mPreviousValue, just before it applies NumberValue. Reverse then writes that same integer back to whatever actor it is given. For one actor this is a sound undo, and the worked example in Trigger holds: from Value 10 with NumberValue 3, adding gives 13, subtracting gives 7, setting gives 3, and Reverse returns 10.

The trouble is that Trigger and Reverse both take the actor as an argument, and CacheState builds a whole list out of GetActors. The event is plainly meant to serve more than one actor. The base class probably calls Trigger once for each of them on the same event instance, so each call overwrites what the previous call saved.

Take two actors, A at 10 and B at 50, in add mode with NumberValue 3. Trigger on A saves 10 and makes A 13. Trigger on B then saves 50 over the 10 and makes B 53. Reverse on A now writes 50, and Reverse on B also writes 50. B is right by luck of order, while A has picked up a number it never had. With a value kept for each actor, the same calls save 10 for A and 50 for B, and the two Reverse calls give 10 and 50 back.

There is a second fault in the same field, and its own comment admits it: the integer stays 0 until the first Trigger, so a Reverse before that sets Value to 0. Take an actor at 4 that is reversed first. Today it drops to 0; if B from the example above has just been triggered, it becomes 50 instead. In neither case is there anything to undo. The absence of a saved value should mean that Reverse does nothing, so this actor stays at 4.

Both faults go away if the saved state is a dictionary from actor to old Value. A lookup that finds nothing is then distinct from a saved 0, which a bare integer cannot express. An actor whose real earlier Value was 0 still gets 0 back after a Trigger, because its entry exists and holds 0.

I considered undoing by arithmetic instead: subtract what was added, add what was subtracted. That needs no memory for two of the modes, but plain assignment destroys the old number, so that mode would need saved state anyway. It would also give a different answer if NumberValue or Type were altered between Trigger and Reverse, or if something else changed Value in the meantime. Saving the number keeps the present meaning of Reverse in every mode.

I also considered a stack of old values per actor, so that several Triggers could be unwound one by one. Today a repeated Trigger replaces the saved number and a repeated Reverse writes the same number again. If a cutscene is restarted by some route that does not call Reverse, a stack would keep growing and later hand back stale numbers. One entry per actor, overwritten by each Trigger and kept after Reverse, preserves what a single actor sees now: from 10, two additions of 3 reach 16, and Reverse gives 13 however often it is called.

For the key I use the GameObject that both methods already receive. Matching by name would confuse two actors that share one, and matching by position in the actor list would break as soon as the list changed. The component would also serve, but the actor is what the caller hands over in both directions, so the save and the lookup use exactly the same thing without further reasoning.

A dictionary brings one concern that the integer did not have: it holds on to actors that have since been destroyed. If a long-lived event keeps meeting newly spawned actors, those entries would collect. I clear them when an actor is saved for the first time, since that is the only moment the dictionary can grow. Retriggering a known actor skips the sweep. Unity's equality operator reports a destroyed object as null while the managed reference still works as a key, so such entries can be found with a null comparison and removed. The keys to remove have to be gathered first, because changing a dictionary while enumerating it is not safe.

Nothing stored in scenes should be affected. The previous value is a private field without SerializeField, unlike the two revert modes above it, and Unity does not serialize a dictionary, so the new one is only runtime memory as well. One consequence is that a script reload in the editor starts it empty. A Reverse right after such a reload would leave the actor as it is, which seems the safer outcome when the old number is no longer known.

The comments need to follow. The opening description says Reverse undoes the last Trigger, which should now read as the last Trigger on that actor. The field comment about staying 0 becomes false and has to go, and the remark in Reverse about what leaves everything unchanged must also cover an actor with no saved value. CacheState can keep reporting the current Value under the same name, since it never depended on the saved integer.

A test should trigger two actors with different starting numbers and reverse them in both orders, expecting 10 and 50 each time, in all three modes. It should reverse an untouched actor at 4, both on a fresh event and after another actor has been triggered, and expect 4. An actor starting at 0 should come back to 0 after a Trigger, to keep a saved zero apart from a missing entry. Finally, destroying a triggered actor and then triggering a new one should work without an exception and still let the survivors reverse correctly.

@@ -1,8 +1,9 @@
 /*
  * Changes the integer Value of an actor's SpriteMeshNumber by setting, adding or subtracting
- * NumberValue, and restores the earlier Value on Reverse. Trigger saves the old Value before
- * changing it, so Reverse undoes the last Trigger exactly, whatever the mode. CacheState reports
- * each actor's current Value under the name "Value".
+ * NumberValue, and restores the earlier Value on Reverse. Trigger saves the old Value of each
+ * actor separately before changing it, so Reverse undoes the last Trigger on that actor exactly,
+ * whatever the mode, and leaves an actor that was never triggered alone. CacheState reports each
+ * actor's current Value under the name "Value".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         [SerializeField] RevertMode editorRevertMode;
         [SerializeField] RevertMode runtimeRevertMode;
         /// <summary>
-        /// Stays 0 until the first Trigger, so a Reverse before any Trigger sets Value to 0.
+        /// Holds, for each triggered actor, the Value it had before its last Trigger. An actor
+        /// without an entry has nothing to undo. Entries stay after Reverse, so a repeated Reverse
+        /// writes the same Value again.
         /// </summary>
-        int mPreviousValue;
+        readonly Dictionary<GameObject, int> mPreviousValues = new Dictionary<GameObject, int>();
 
         public RevertMode EditorRevertMode
         {
@@ -57,7 +60,8 @@
                 // For example, with Value 10 and NumberValue 3, ADD gives 13, SUBTRACT gives 7 and
                 // SET gives 3, and Reverse returns 10 in each case. Integer arithmetic is
                 // unchecked by default, so extreme sums wrap around.
-                mPreviousValue = sprite.Value;
+                // The old Value is saved per actor, as one event can trigger several of them.
+                SavePreviousValue(actor, sprite.Value);
                 if( Type == EventType.ADD_VALUE )
                 {
                     sprite.Value += NumberValue;
@@ -75,15 +79,34 @@
 
         public override void Reverse(GameObject actor)
         {
-            // A null actor or a missing component leaves everything unchanged.
+            // A null actor, a missing component or an actor that was never triggered leaves
+            // everything unchanged.
             if (actor != null)
             {
                 SpriteMeshNumber sprite = actor.GetComponent<SpriteMeshNumber>();
                 if (sprite != null)
                 {
-                    sprite.Value = mPreviousValue;
+                    int previousValue;
+                    if (mPreviousValues.TryGetValue(actor, out previousValue))
+                    {
+                        sprite.Value = previousValue;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the Value an actor has before Trigger changes it, replacing whatever an
+        /// earlier Trigger saved for the same actor.
+        /// </summary>
+        void SavePreviousValue(GameObject actor, int value)
+        {
+            // Only a new actor makes the dictionary grow, so only then is it worth cleaning.
+            if (!mPreviousValues.ContainsKey(actor))
+            {
+                RemoveDestroyedActors();
+            }
+            mPreviousValues[actor] = value;
         }
 
         public RevertInfo[] CacheState()
@@ -107,5 +130,28 @@
             }
             return revertInfoList.ToArray();
         }
+
+        /// <summary>
+        /// Forgets the saved Values of actors that have been destroyed since their last Trigger.
+        /// </summary>
+        void RemoveDestroyedActors()
+        {
+            // The keys are collected first, as the dictionary must not change while enumerated.
+            List<GameObject> destroyedActors = new List<GameObject>();
+            foreach (GameObject savedActor in mPreviousValues.Keys)
+            {
+                // Unity compares a destroyed object equal to null, but the reference itself is
+                // still a usable key.
+                if (savedActor == null)
+                {
+                    destroyedActors.Add(savedActor);
+                }
+            }
+
+            for (int i = 0; i < destroyedActors.Count; ++i)
+            {
+                mPreviousValues.Remove(destroyedActors[i]);
+            }
+        }
     }
 }
